The properties panel can show a product that offers processes while none of them is selected, which leaves the diagrams and calculator without an active process. This happens in two ways. A product loaded after an earlier one that had no active process gets no selection, even though it offers processes. A product whose default process (or, for the two flow processes, its counterpart) is not offered ends up with no selection either. Whenever a product offers at least one process, one of them should be selected, and the previous choice should still be kept when the new product offers it.

The choice of active process is made at the end of initProcesses. First the current id is copied into m_previousProcess. Then each offered process is compared against it. Then one branch either calls initDefaultProcess or writes m_previousProcess back into m_activeProcess. After that, applyActiveProcess looks the id up in the new Processes list and selects the match, or clears the selection if there is none.

The flag that drives the branch is named activeProcessFound, but it means the opposite. It starts as true when the list is non-empty and is set to false when the loop meets the current process. The condition then reads m_previousProcess != 0 && activeProcessFound == true || m_firstRun == true. Taken together, this picks the default process on the first run, or when there was a previous process that a non-empty new list does not offer. In every other case it keeps the previous id.

The gap is the case the condition does not name. If this is not the first run and the previous id is 0, the first clause is false because of m_previousProcess != 0, and m_firstRun is false. So the else branch writes 0 back. applyActiveProcess finds no process with id 0 and clears the selection. The product offers processes and none is selected.

An id of 0 is reachable. The SelectedProcess setter resets ActiveProcess to 0 for any non-process value, including null. initDefaultProcess also sets 0 when it finds nothing. Consider a first load through init(model, false) whose default is not offered, followed by init(ppi) with the state preserved. That second load has m_firstRun false and a previous id of 0, and it ends with nothing selected, even when its list holds AIR_SUPPLY_FLOW.

The second path is inside initDefaultProcess. It looks up the product's default id. If the default is PACKAGE_FLOW or LIQUID_FLOW, a second round swaps to the other flow process. For any other default, the second round repeats the same lookup, as its own trace comment admits. When both rounds miss, it sets ActiveProcess to 0. The comment above the loop says the process should change when the default is not available, but the code never looks beyond the default and its flow counterpart. Take a default of LIQUID_FLOW and a list holding only AIR_SUPPLY_FLOW. Round one misses LIQUID_FLOW, round two misses PACKAGE_FLOW, and ActiveProcess becomes 0, so applyActiveProcess clears the selection.

I want one rule. If the product offers a process, one is selected. I am keeping the existing preferences in their current order. The previous process wins when the new list offers it and this is not the first run. Otherwise the default is used, then its flow counterpart, and now the first process in the list as a final fallback. The first entry is the natural last resort, because the list order is the order the product reports its process ids and the order the view shows them.

In initDefaultProcess I am replacing the do/while with two direct lookups and the fallback. The loop with MAX_TRY and tryExit only ever did a lookup of the default and, for the two flow ids, one lookup of the counterpart. Writing that out directly makes room for the fallback without a third pass through a loop whose rounds mean different things. For a found default or counterpart the outcome is the same as today. The final else, which sets ActiveProcess to 0, now only runs when Processes is empty. Its comment has to say that instead of "set default process". The early returns for a null m_model or null productItem stay. They only matter for an empty list, such as the one init() builds before any model is set, because building any process view model already dereferences m_model.productItem.

In initProcesses I am replacing the inverted flag with previousOffered. It starts false and becomes true when the loop meets m_previousProcess, and only if that id is non-zero. The loop currently compares against m_activeProcess. That has the same value at that point, since m_previousProcess was just copied from it. Comparing against m_previousProcess says what is meant. The branch then becomes: call initDefaultProcess on the first run, or when the list is non-empty and the previous process is not offered. Otherwise keep m_previousProcess.

I considered patching only the missing case, by adding m_previousProcess == 0 to the existing condition. That would leave a flag whose name says the reverse of its value, next to a comment that has to explain the inversion. The next person to touch it would likely get it wrong again. Stating the condition positively costs the same number of lines.

The empty list needs care, because init() clears the panel through it. Today, after the first run, an empty list has activeProcessFound false, so the else branch keeps the previous id. applyActiveProcess then clears the selection but leaves ActiveProcess alone, so a later product can restore that process. The new condition keeps this on purpose: when processList.Count is 0 it falls to the else branch. On the first run with an empty list, initDefaultProcess behaves as before. It returns early when there is no model. Otherwise the fallback finds nothing and it sets 0, as the old code did.

Here are the two examples under the new lines. Preserved load, previous id 0, list of AIR_SUPPLY_FLOW: previousOffered stays false, the list is non-empty, so initDefaultProcess runs. If the default is not offered and is not a flow id, the fallback takes AIR_SUPPLY_FLOW and applyActiveProcess selects it. Default LIQUID_FLOW with the same list: the direct lookup misses, the PACKAGE_FLOW lookup misses, the fallback returns AIR_SUPPLY_FLOW, and ActiveProcess becomes its id. A switch between sizes that both offer the previous process still keeps it, because previousOffered is true and the else branch writes it back.

After this, applyActiveProcess misses only when the list is empty. Its comment currently gives 0 as an example of a missing id. It should instead say that an empty list is the only remaining case, and why ActiveProcess is kept then. The class header and the initProcesses summary describe the selection order, so they also need the default-then-first-process step and the empty-list rule. Nothing outside the selection logic changes. Disposal still depends on m_firstRun. m_previousProcess stays the shared static it is. The SelectedProcess setter and the refreshDiagramsAdjusted call in init are untouched. Callers of both init overloads compile and run as before.

A test should pin down four things. A preserved load after a product that ended with id 0 must select a process when the list is non-empty. A default outside the list, flow or not, must select the first listed process. A preserved load whose list still offers the previous process must keep it and must not jump to the default. A call to init() between two loads must leave ActiveProcess unchanged, so the following product can pick the same process up again.

@@ -5,7 +5,9 @@
  * copies the previous product's process state into it. It then rebuilds the process list and
  * selects a process again. The selected process is tracked as a numeric process id in
  * ActiveProcess. The first load picks the product's default process; later loads keep the previous
- * process when the new product offers it too. Selecting a process refreshes its diagrams.
+ * process when the new product offers it too, and otherwise pick the default process as well. When
+ * the default process is not offered, the first offered process is taken, so a product with
+ * processes always has one selected. Selecting a process refreshes its diagrams.
  */
 using System.Collections.Generic;
 using BrowserControlLib.WPF.ViewModels;
@@ -179,8 +181,10 @@
 
       private void applyActiveProcess()
       {
-         // FirstOrDefault gives null when no process has this id, such as 0; the selection, a
-         // process of the earlier list, is then cleared, and ActiveProcess is kept.
+         // FirstOrDefault gives null when no process has this id; this happens only when the list
+         // is empty, as the choice in initProcesses always names an offered process otherwise. The
+         // selection, a process of the earlier list, is then cleared, and ActiveProcess is kept so
+         // a later product can take the same process again.
          ProductProcessVM activeProcessVm = Processes.Where(pr => (int)pr.ProcessId == ActiveProcess).FirstOrDefault();
          if (activeProcessVm != null)
          {
@@ -207,27 +211,19 @@
          // Select default process first, and go through the list of
          // processes. Change process, if default process is not
          // available.
-
-         ProductProcessVM defProcess = null;
-         int tryCount = 0;
-         bool tryExit = false;
-         const int MAX_TRY = 2; // Number of times we try to go through processes to find a non-empty one
-
-         // Trace: a default of LIQUID_FLOW that is not in the list becomes PACKAGE_FLOW on the
-         // second round. For any other default, the second round repeats the same lookup. The loop
-         // never runs more than MAX_TRY rounds.
-         do
-         {
-            tryCount++;
-
-            // Second round -> switch between two default processes
-            if (tryCount == 2 && (defPr == processId.PACKAGE_FLOW || defPr == processId.LIQUID_FLOW))
-               defPr = (defPr == processId.PACKAGE_FLOW) ? processId.LIQUID_FLOW : processId.PACKAGE_FLOW;
-
-            defProcess = Processes.Where(pr => pr.ProcessId == defPr).FirstOrDefault();
-            tryExit = (defProcess == null && tryCount < MAX_TRY);
-         }
-         while (tryExit);
+         ProductProcessVM defProcess = Processes.Where(pr => pr.ProcessId == defPr).FirstOrDefault();
+
+         // Flow products switch between the two flow processes when the default one is missing.
+         if (defProcess == null && (defPr == processId.PACKAGE_FLOW || defPr == processId.LIQUID_FLOW))
+         {
+            processId altPr = (defPr == processId.PACKAGE_FLOW) ? processId.LIQUID_FLOW : processId.PACKAGE_FLOW;
+            defProcess = Processes.Where(pr => pr.ProcessId == altPr).FirstOrDefault();
+         }
+
+         // Neither is offered: take the first process in the list, so a product that offers
+         // processes never ends up without a selected one.
+         if (defProcess == null)
+            defProcess = Processes.FirstOrDefault();
 
          // We found an existing process
          if (defProcess != null)
@@ -235,28 +231,30 @@
             // set active process for calculator use
             ActiveProcess = (int)defProcess.ProcessId;
          }
-         else // set default process, ignore tab visuals for now
+         else // the product offers no process at all
             ActiveProcess = 0;
       }
 
       /// <summary>
       /// Builds one view model per process id, then decides the active process from the previous
-      /// selection and applies it.
+      /// selection and applies it. The previous process is kept when the list offers it; otherwise,
+      /// and always on the first run, the default process is chosen. An empty list keeps the
+      /// previous process id after the first run, so a later product can take it up again.
       /// </summary>
       private void initProcesses(List<processId> processList)
       {
          List<ProductProcessVM> pvms = new List<ProductProcessVM>();
-         // After the loop, this stays true only when the list is non-empty and the current process
-         // is not in it; that case sends selection to the default process.
-         bool activeProcessFound = processList.Count > 0;   // by default if there are processes we have one active
+         // True once the loop meets the previous process in the list; a previous process of 0
+         // never counts as offered.
+         bool previousOffered = false;
 
          // select first process or don't fix it if we have previous process active (i.e. switching qualities)
          m_previousProcess = m_activeProcess;
 
          foreach (processId pid in processList)
          {
-            if (m_activeProcess != 0 && (int)pid == m_activeProcess)
-               activeProcessFound = false;
+            if (m_previousProcess != 0 && (int)pid == m_previousProcess)
+               previousOffered = true;
 
             // May have been changed if adjustment changes
             ProductProcessVM pvm = new ProductProcessVM(m_model.productItem.pcId(), pid, m_model);
@@ -303,8 +301,10 @@
          // set.
          Processes = new List<ProductProcessVM>(pvms);
 
-         // if previous process is valid for the product, then select that
-         if (m_previousProcess != 0 && activeProcessFound == true || m_firstRun == true)
+         // Keep the previous process when the product offers it, and also when the list is empty,
+         // so the id survives until a product offers it again. Otherwise, including a previous
+         // process of 0, choose the default process.
+         if (m_firstRun == true || (processList.Count > 0 && previousOffered == false))
             initDefaultProcess();
          else
             m_activeProcess = m_previousProcess;
